Rows for a project item mix real errors with entries flagged as warnings only, and the same problem recorded twice in a session differs only in its key. Today any code that wants to know whether an item actually failed has to sort and de-duplicate the rows itself.

Given a set of loaded rows, callers should get the distinct errors and distinct warnings for each project item within each session, in the order the items first appear, plus a plain answer on whether the item has any errors. Existing row matching must keep giving the results it gives now.

The row class carries a message, a call stack and a WarningOnly flag, along with a session and a project item. That is enough to answer the question a reader of this table most likely has, namely whether an item failed or merely drew a warning. Nothing in the parts I am touching answers it, though. WarningOnly is a raw bool on a single row, and the comparison works on two rows at a time.

The comparison that exists cannot be used to recognise a repeat either. IsMatch tests GUID first and returns false as soon as the two keys differ. GUID is the primary key, so two rows stored separately always differ there, even when session, item, message, call stack and flag are all equal. That is right for asking whether two objects hold the same row, and wrong for asking whether they describe the same problem.

Take a row with GUID g1, session s1, item p1, message "Trunk missing" and WarningOnly false, and a second row identical except for GUID g2. Today IsMatch returns false at its first test. It still returns false afterwards, because the key is still part of it. The new IsSameProblem returns true for the pair, since it looks at everything but the key. That difference is the whole basis for counting the problem once.

I split the comparison rather than write a second list of fields. IsMatch becomes the key test followed by IsSameProblem, and the remaining field tests move under the new method as they stand. With two separate lists, a column added later could reach one and be forgotten in the other. The result of IsMatch does not change: the same fields must be equal, and the key is still tested first. A null argument also still fails on the first property access, as it does now.

For the grouping I add ProjectItemProblems, with a static FromRows that takes any sequence of rows. It works on rows already in memory instead of running a query of its own. Query.GetHelper hands out a helper whose filtering abilities I would have to check first, and callers probably load these rows by session anyway. Taking a plain IEnumerable leaves that choice with them and makes the logic testable without a database.

I considered putting a helper on DTOBasic itself and decided against it. That class is what the mapping attributes describe, and a single row cannot know about its repeats. A separate type keeps the mapped class exactly as it is apart from comments, so nothing about how rows are read or written is affected.

The group key is the session together with the project item, not the item alone. If the item were the only key, an error from an earlier session would make the same item look failed in a later session that only produced a warning. I use Tuple.Create for the pair because it brings ready-made equality and hashing from the standard library, so no key type has to be written. A separate list keeps the groups in the order they first appear, since a Dictionary makes no promise about enumeration order.

Within a group, each row goes to the error list or the warning list by its flag, and is kept only if no row already in that list is the same problem. Suppose the two "Trunk missing" rows are followed by a row for s1 and p1 with message "Codec fallback" and WarningOnly true. FromRows returns one entry with one error, one warning and HasErrors true, and the error it holds is the g1 row because that came first. If "Trunk missing" also arrives once as a warning, it appears in both lists, which seems right: the two recordings make different claims about severity.

The check for a repeat is a linear scan of the list, so a group with very many distinct problems costs quadratic time. I accept that because the number of distinct problems for one item in one session is probably small, and a hash-based set would need an equality comparer that repeats the field list yet again. Strings compare ordinally, so a message containing a timestamp or counter counts as a new problem each time. I note that on ErrorMessage, as it is the limit a caller is most likely to run into.

Some edges follow directly from the code. An empty sequence gives an empty list. An item without rows has no entry at all, so callers must read absence as nothing recorded. Two null messages compare equal and therefore count as one problem if the rest agrees. A row whose flag was never set has WarningOnly false and is treated as an error, which is the cautious reading, and the comment on that property now says so.

Tests should pin down that IsMatch is false for rows differing only in GUID while IsSameProblem is true, and that a difference in any other field makes both false. For the grouping, they should cover a repeated error, a group with warnings only where HasErrors is false, the same item in two sessions giving two entries, and interleaved items coming back in first-seen order. The file comment also needs a sentence about the new grouping, since it summarises what each class here does.

@@ -3,9 +3,11 @@
  * text columns and a bool flag. SchemaDef holds the column names and SchemaName returns them bare
  * or table-qualified. DTOBasic maps each property to its column for both the reflection attributes
  * and NPoco. Compare.IsMatch checks rows field by field, and Query.GetHelper returns a new
- * InstanceTableQuery typed over DTOBasic and SchemaName.
+ * InstanceTableQuery typed over DTOBasic and SchemaName. ProjectItemProblems groups loaded rows
+ * into the distinct errors and warnings of each project item in each session.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -58,17 +60,24 @@
     {
         [PrimaryKey][Column(SchemaDef.FdGUID)][NPoco.Column("GUID")]
         public Guid GUID { get; set; }
+        /// <summary>
+        /// Together with ProjectItemGuid this selects the ProjectItemProblems group of the row.
+        /// </summary>
         [Column(SchemaDef.FdSessionGuid)][NPoco.Column("SessionGuid")]
         public Guid SessionGuid { get; set; }
         [Column(SchemaDef.FdProjectItemGuid)][NPoco.Column("ProjectItemGuid")]
         public Guid ProjectItemGuid { get; set; }
+        /// <summary>
+        /// Text that varies between recordings, such as a time, makes each one a separate problem.
+        /// </summary>
         [Column(SchemaDef.FdErrorMessage)][NPoco.Column("Error_Message")]
         public string ErrorMessage { get; set; }
         [Column(SchemaDef.FdAdvancedCallStack)][NPoco.Column("Advanced_Call_Stack")]
         public string AdvancedCallStack { get; set; }
         /// <summary>
-        /// As a plain bool, WarningOnly defaults to false on a new DTOBasic, and it is the last
-        /// field IsMatch compares.
+        /// As a plain bool, WarningOnly defaults to false on a new DTOBasic, so a row that never
+        /// sets it is grouped as an error by ProjectItemProblems. It is the last field that
+        /// IsSameProblem, and through it IsMatch, compares.
         /// </summary>
         [Column(SchemaDef.FdWarningOnly)][NPoco.Column("Warning_Only")]
         public bool WarningOnly { get; set; }
@@ -82,15 +91,65 @@
         //// Is match
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // All six fields, GUID included, must be equal for true. Strings compare ordinally, so
+            // All six fields, GUID included, must be equal for true.
+            return first.GUID == second.GUID && IsSameProblem(first, second);
+        }
+        //// Is same problem
+        public static bool IsSameProblem(DTOBasic first, DTOBasic second)
+        {
+            // Every field except the key GUID must be equal for true. Strings compare ordinally, so
             // two messages that differ only in letter case or trailing whitespace do not match.
-            if (first.GUID != second.GUID) return false;
-            else if (first.SessionGuid != second.SessionGuid) return false;
+            if (first.SessionGuid != second.SessionGuid) return false;
             else if (first.ProjectItemGuid != second.ProjectItemGuid) return false;
             else if (first.ErrorMessage != second.ErrorMessage) return false;
             else if (first.AdvancedCallStack != second.AdvancedCallStack) return false;
             else if (first.WarningOnly != second.WarningOnly) return false;
             else return true;
+        }
+    }
+    /// <summary>
+    /// Distinct errors and warnings of one project item in one session. A problem recorded more
+    /// than once under different GUIDs is kept once, as the first row met.
+    /// </summary>
+    public class ProjectItemProblems
+    {
+        private readonly List<DTOBasic> errors = new List<DTOBasic>();
+        private readonly List<DTOBasic> warnings = new List<DTOBasic>();
+
+        public Guid SessionGuid { get; }
+        public Guid ProjectItemGuid { get; }
+        public IReadOnlyList<DTOBasic> Errors => errors;
+        public IReadOnlyList<DTOBasic> Warnings => warnings;
+        public bool HasErrors => errors.Count > 0;
+
+        private ProjectItemProblems(Guid sessionGuid, Guid projectItemGuid)
+        {
+            SessionGuid = sessionGuid;
+            ProjectItemGuid = projectItemGuid;
+        }
+        //// Group rows, in the order each session and project item first appears
+        public static List<ProjectItemProblems> FromRows(IEnumerable<DTOBasic> rows)
+        {
+            var result = new List<ProjectItemProblems>();
+            var byItem = new Dictionary<Tuple<Guid, Guid>, ProjectItemProblems>();
+            foreach (var row in rows)
+            {
+                var key = Tuple.Create(row.SessionGuid, row.ProjectItemGuid);
+                ProjectItemProblems problems;
+                if (!byItem.TryGetValue(key, out problems))
+                {
+                    problems = new ProjectItemProblems(row.SessionGuid, row.ProjectItemGuid);
+                    byItem.Add(key, problems);
+                    result.Add(problems);
+                }
+                problems.Add(row);
+            }
+            return result;
+        }
+        private void Add(DTOBasic row)
+        {
+            var list = row.WarningOnly ? warnings : errors;
+            if (!list.Exists(known => Compare.IsSameProblem(known, row))) list.Add(row);
         }
     }
     //// Implements DAODataCommand
